The new report dialog never shows the file name it will return. "Sales.RPT" comes back as "Sales.RPT.rpt", a name of blanks is offered for OK, and a rejected name still ends up in ReportName.

Show the resulting name below the text box while the user types, in red when it holds characters a file name cannot have or when OK rejects it. Ignore blanks around the base name, accept the extension in any case, and always return it as ".rpt". Only an accepted name may reach ReportName. Preselect the base name on opening and after a rejection, so retyping keeps the extension.

The dialog has two opinions about the text in the box. The TextChanged handler decides whether OK is available by looking at the raw text: it only refuses an empty string or one that begins with a dot. The OK handler then builds something different from that text, appending ".rpt" when the text does not end with it, and passes the result to FileNameValidator. The user sees the built name only after clicking, and if the name is accepted the dialog closes at that same moment.

The extension test is the clearest symptom. It calls EndsWith(".rpt") without a comparison argument, so it distinguishes case. For "Sales.RPT" the present code finds no extension, sets ReportName to "Sales.RPT.rpt" and writes that into the box before validating. With the new rule the extension is recognised in any case, taken off, and put back as ".rpt", so the same input gives "Sales.rpt".

Blanks are the second symptom. Three spaces have length 3 and do not start with a dot, so today OK is enabled and a click builds a name made of three spaces followed by ".rpt". Under the new rule the text is trimmed first, nothing is left, the computed name is empty and OK is disabled. "Sales " with a trailing space gives "Sales .rpt" today and "Sales.rpt" afterwards.

The third weakness is the order of work in the OK handler. ReportName is assigned before FileNameValidator gives its answer, so a rejected name stays in the property when the user then cancels. One caller accepts ReportName only together with an OK result and a non-empty value, which is safe, but the property should not depend on each caller being that careful. I assign it only on the accepting branch.

All of this has one cause, namely that no single place says which file name a given text stands for. So I start with GetReportFileName, which turns any text into the final name or into an empty string when there is no usable base name. The preview, the OK state and the OK click all use it, and what the user reads while typing is what gets validated and returned.

I considered leaving the OK handler nearly alone and only making its extension check ignore case. That would return "Sales.RPT" with the capitals the user typed. The validator and the code that later consumes the name probably expect ".rpt", and whether they tolerate other casing would have to be checked. Normalising avoids the question, because every returned name still ends in exactly the lower-case form, as it does today.

The preview is a label holding nothing but the name. I do not want a sentence such as a caption in front of it, because the dialog takes its button texts through VSShellSys.GetString, and a new sentence would need a new resource outside this class. A file name needs no translation. The label turns off UseMnemonic, so an ampersand in a report name is drawn literally, and it uses AutoEllipsis for names wider than the box.

For the layout, the buttons sit at a vertical position of 72. A label placed at 54 with a height of 16 ends at 70, so it fits above them without moving a button. It has the same width of 352 as the text box. I add it to the form after the existing controls, so their order among themselves does not change.

Red marking happens in two situations. While typing, the name is checked against Path.GetInvalidFileNameChars, so "a?b" shows "a?b.rpt" in red on Windows straight away. I deliberately leave OK enabled there: FileNameValidator remains the judge, and it probably also tells the user what is wrong, which a silently disabled button would prevent. After a rejection the preview turns red as well, whatever the validator's reason was, and the next keystroke evaluates it afresh.

The OK handler still writes the computed name into the box when it differs, so a rejected name appears there in its complete form, as it does now when the extension is missing. That assignment raises TextChanged, which refreshes the preview with its ordinary colouring. The rejection marking therefore has to come after it, and it does, since the handler only marks the preview once validation has answered.

The veto on closing stays as it is. OK carries DialogResult.OK, so the flag must be set whenever the click does not yield an accepted name. Today the branch for empty text only moves the focus and sets no flag. OK is disabled for empty text, so that branch is hardly reachable, but in the new handler an empty computed name takes the same path as a rejected one, and the dialog cannot close with OK and no name. The comment on the flag has to say this too.

Preselection follows from the dialog now being about the base name. SelectBaseName leaves a recognised extension outside the selection, so with "Sales.rpt" in the box typing replaces only "Sales". I call it from OnShown, once the form is on screen, and again after a rejection. With a default of "Sales" there is no extension to spare, and the whole text is selected.

The constructors need care. Assigning the default name raises TextChanged only if it differs from the text already in the box, and InitializeComponent fills that with "RaltaNix1.rpt" before hooking the handler up. A caller passing exactly that name would get an empty preview. Both constructors therefore call UpdateFileNameState themselves. For a dialog built with "Sales" and no UI service this gives a preview of "Sales.rpt" and an enabled OK button, while the box keeps "Sales" until OK is clicked.

A test should pin the mapping through the controls: "Sales" and "Sales.RPT" both preview as "Sales.rpt", while blanks, ".rpt" and blanks followed by ".rpt" leave the preview empty and OK disabled. It should check that "a?b" is marked while OK stays enabled, and that ReportName is still empty after a rejected name. A text such as "Sales." continues to become "Sales..rpt"; I leave that alone, since the preview now makes it plain before the click.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using AlraLios.VSDesigner.Util;
 using AlraLios.FenraBex.Design;
@@ -10,8 +11,9 @@
 namespace AlraLios.VSDesigner.Windows.Forms
 {
 	/// <summary>
-	/// Asks for a new report file name. OK appends ".rpt" when it is missing and keeps the dialog
-	/// open while FileNameValidator rejects the name.
+	/// Asks for a new report file name and shows, below the text box, the name that OK will return.
+	/// That name always ends with ".rpt", whether or not the extension was typed. OK keeps the
+	/// dialog open while FileNameValidator rejects the name.
 	/// </summary>
 	internal class NewReportNameDialog : DesignTimeForm
 	{
@@ -19,10 +21,16 @@
 		private System.Windows.Forms.TextBox txtReportName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFileName;
+
+		/// <summary>
+		/// Extension of every name the dialog returns. It is recognized in any case when typed.
+		/// </summary>
+		private const string ReportExtension = ".rpt";
 
 		private string m_rptName				= string.Empty;
 		/// <summary>
-		/// OK sets this when validation fails so the Closing handler vetoes the close. OK carries
+		/// OK sets this when it accepts no name so the Closing handler vetoes the close. OK carries
 		/// DialogResult.OK, so without the veto the form would close after the click.
 		/// </summary>
 		private bool   m_bCancelHideReportNameDialog	= false;
@@ -34,7 +42,8 @@
 
 		/// <summary>
 		/// Replaces the "RaltaNix1.rpt" set in InitializeComponent. The assignment raises
-		/// TextChanged, which sets the OK button state for that name.
+		/// TextChanged only when the name differs from that text, so the preview and the OK
+		/// button state are also set explicitly.
 		/// </summary>
 		public NewReportNameDialog(string defaultReportName, System.Windows.Forms.Design.IUIService uiService)
 		{
@@ -42,6 +51,9 @@
 
 			//Set the default report name
 			txtReportName.Text											= defaultReportName;
+
+			//Show the file name for the default, even if the text did not change
+			UpdateFileNameState();
 
 			//Changes the font in this form to be consistent with other VS IDE dlgs.
 			if (uiService != null)
@@ -65,6 +77,7 @@
 		public NewReportNameDialog()
 		{
 			InitializeComponent();
+			UpdateFileNameState();
 		}
 
 		public string ReportName
@@ -106,6 +119,7 @@
 			this.txtReportName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFileName = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.lblDescription.Location = new System.Drawing.Point(16, 16);
@@ -123,6 +137,13 @@
 			this.txtReportName.Text = "RaltaNix1.rpt";
 			this.txtReportName.TextChanged += new System.EventHandler(this.txtReportName_TextChanged);
 
+			this.lblFileName.AutoEllipsis = true;
+			this.lblFileName.Location = new System.Drawing.Point(16, 54);
+			this.lblFileName.Name = "lblFileName";
+			this.lblFileName.Size = new System.Drawing.Size(352, 16);
+			this.lblFileName.TabIndex = 4;
+			this.lblFileName.UseMnemonic = false;
+
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(208, 72);
 			this.btnOK.Name = "btnOK";
@@ -148,6 +169,7 @@
 																		  this.btnOK,
 																		  this.txtReportName,
 																		  this.lblDescription});
+			this.Controls.Add(this.lblFileName);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewReportNameDialog";
@@ -183,55 +205,113 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if( txtReportName.Text.Length > 0 )
+			string fileName = GetReportFileName(txtReportName.Text);
+
+			//Put the complete name in the text box before it is checked
+			if( fileName.Length > 0 && txtReportName.Text != fileName )
+			{
+				txtReportName.Text = fileName;
+			}
+
+			//if not validate then cancel close filename dialog
+			if( fileName.Length > 0 && FileNameValidator.Validate(fileName, false, true, true) == true )
 			{
 				this.m_bCancelHideReportNameDialog = false;
-				this.ReportName = txtReportName.Text;
-
-				//Add the .rpt extension if not user input 
-				if(!this.ReportName.EndsWith(".rpt"))
-				{
-					this.ReportName = this.ReportName + ".rpt";
-					this.txtReportName.Text = this.ReportName;
-				}
-
-				//if not validate then cancel close filename dialog
-				if( FileNameValidator.Validate(this.ReportName, false, true, true) == true )
-				{
-					this.Close();
-				}
-				else
-				{
-					this.m_bCancelHideReportNameDialog = true;
-				}
+				this.ReportName = fileName;
+				this.Close();
+			}
+			else
+			{
+				// ReportName is left alone, so a rejected name never reaches the caller.
+				this.m_bCancelHideReportNameDialog = true;
+				ShowFileNamePreview(fileName, true);
+				SelectBaseName();
+			}
+		}
+
+		//Keep the preview and the OK button in step with the user input
+		private void txtReportName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileNameState();
+		}
+
+		/// <summary>
+		/// Selects the base name once the dialog is visible, so typing keeps the extension.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			SelectBaseName();
+		}
+
+		private static bool HasReportExtension(string name)
+		{
+			return name.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file name that the given text stands for, or an empty string when the text
+		/// has no usable base name. Blanks around the base name are dropped, and an extension typed
+		/// in any case is returned as ".rpt".
+		/// </summary>
+		private static string GetReportFileName(string text)
+		{
+			string baseName = text.Trim();
+
+			if( HasReportExtension(baseName) )
+			{
+				baseName = baseName.Substring(0, baseName.Length - ReportExtension.Length).TrimEnd();
+			}
+
+			// A leading dot, as in ".rpt" or ".x", leaves no base name.
+			if( baseName.Length == 0 || baseName.StartsWith(".", StringComparison.Ordinal) )
+			{
+				return string.Empty;
+			}
+
+			return baseName + ReportExtension;
+		}
+
+		/// <summary>
+		/// Shows the file name for the current text and enables OK only if there is one. Invalid
+		/// characters just mark the preview; FileNameValidator decides about them on OK.
+		/// </summary>
+		private void UpdateFileNameState()
+		{
+			string fileName = GetReportFileName(txtReportName.Text);
+			bool hasFileName = fileName.Length > 0;
+
+			ShowFileNamePreview(fileName, fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+
+			if( !hasFileName )
+			{
 				txtReportName.Focus();
 			}
-			else
-			{
-				txtReportName.Focus();				
-			}			
-		}
-
-		//Enable the OK button if user input
-		// enable the OK button to allow to create a new report if user input
-		private void txtReportName_TextChanged(object sender, System.EventArgs e)
-		{
-			string reportName = txtReportName.Text;  
-						
-			// A leading dot, as in ".rpt", leaves no base name, so OK stays disabled.
-			if ( (reportName.Length == 0) || reportName.StartsWith(".") )
-			{
-				//Disable button if no user input or if the first char a . 
-				txtReportName.Focus();
-				btnOK.Enabled = false;
-				this.TabStop = false;
-			}
-			else
-			{
-				//Enable button
-				btnOK.Enabled = true;
-				this.TabStop = true;
-			}
+
+			btnOK.Enabled = hasFileName;
+			this.TabStop = hasFileName;
+		}
+
+		private void ShowFileNamePreview(string fileName, bool markAsInvalid)
+		{
+			lblFileName.Text = fileName;
+			lblFileName.ForeColor = markAsInvalid ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Moves the focus to the text box and selects its text up to the extension.
+		/// </summary>
+		private void SelectBaseName()
+		{
+			int length = txtReportName.Text.Length;
+
+			if( HasReportExtension(txtReportName.Text) )
+			{
+				length -= ReportExtension.Length;
+			}
+
+			txtReportName.Focus();
+			txtReportName.Select(0, length);
 		}
 
 		protected override string HelpKeyword
